The firewall configuration can say whether an address is covered by the allow list or the deny list, but not which range covers it. With many overlapping ranges, some of them switched off, an administrator has to compare the bounds by hand to find the entry behind a yes. For each list, we want to be able to ask which range decides the answer for an address, and which ranges contain it in total, optionally counting disabled ones. The existing yes/no checks must keep giving the same results, and saved configurations must not change.

The two checks, IsAddresExistInAllowList and IsAddresExistInDenyList, walk their list from the first entry to the last, skip every range whose Enabled is false, and return true as soon as IsAddresExistInRange says yes. At that moment the loop knows exactly which entry matched: it is sitting at position i. Then it returns a bare true and the position is lost. That is the whole cause of the gap. The information exists, and it is thrown away one line before it would be useful.

It matters because ranges can overlap and can be switched off individually. If somebody disables a range and the address still counts as allowed, the likely explanation is a second, wider range further down, and nothing in the configuration points to it. The opposite case is just as awkward: an address that ought to match does not, because the range that contains it is disabled. The present answer there is false, the same as for an address nobody ever entered.

So I need two kinds of answer for each list. The first is the deciding range, meaning the first enabled one that contains the address, because that is what the yes/no check acts on. The second is the full set of ranges that contain the address, with a choice about whether disabled ones count. The first explains the current result. The second predicts what happens when an entry is turned off or on.

I report positions and not IpRange objects. The lists are already public, so a position leads straight to the entry, and it also says where the entry stands, which is meaningful when the first match wins. A position also works whatever kind of type IpRange is, whereas a "nothing found" result expressed as null would only suit a reference type. For the empty answer I use -1, the convention that IndexOf and FindIndex follow on List, and I give it the name NoRange so that callers need not compare with a bare number.

The names follow the lists: FindAllowRange and FindDenyRange for the deciding entry, FindAllAllowRanges and FindAllDenyRanges for the complete set. I considered a single method with a parameter selecting the list, but the class already treats the two lists as separate properties with separate checks, and a selector would need an extra type only to say allow or deny. Four short public methods over shared private code read better next to what is there.

The two existing loops are identical apart from the list they read. Adding the new questions by copying that loop again would leave several places where the rule about disabled ranges has to agree. I therefore put the scan into one private helper, FindRange, which takes the list, the address, a start position and the includeDisabled choice. The yes/no checks become a comparison of FindAllowRange or FindDenyRange with NoRange, so the explanation and the decision cannot drift apart: they are the same scan.

The complete set comes from the same helper. FindAllRanges asks for the first match from position 0, records it, and asks again from the next position until NoRange comes back. Each range is examined once, the result is in list order, and the scan always ends because the start position grows with every match. After a match on the last entry the start equals the count, the loop body does not run, and the helper returns NoRange.

Take an allow list with three entries: position 0 covers 10.0.0.0 to 10.0.0.255 and is disabled, position 1 covers 10.0.0.1 to 10.0.0.50 and is enabled, position 2 covers 10.0.0.0 to 10.0.255.255 and is enabled. For 10.0.0.7 the present check skips position 0, matches at position 1 and returns true, and that is all anyone learns. Under the new code the check still returns true, FindAllowRange returns 1, FindAllAllowRanges returns 1 and 2 without disabled ranges, and 0, 1 and 2 with them. It is now plain that disabling position 1 alone would not change the outcome.

With the same list and 192.168.1.5, the present check runs past all three entries and returns false. The new check also returns false, FindAllowRange gives -1, and the complete set is empty in both variants. If only position 0 were in the list, 10.0.0.7 would give false and -1 as well, but asking with disabled ranges included would return position 0. That is the case where someone forgot to switch a range on, and it becomes distinguishable from an address that was never entered.

The existing callers need nothing. The firewall passes an address to the two checks and returns the bool as it gets it, and both keep their names, their internal visibility and their parameter. The matching rules stay put: disabled ranges are passed over before IsAddresExistInRange is called on them, the scan stops at the first match, and an empty list gives false. The firewall also adds ranges to both lists with Add, which puts them last, so a freshly added range shows up at the highest position.

One small difference lies inside the scan. Today every step reads the AllowIpList property again, while the helper receives the list once and works on that object to the end. If the whole list were replaced during a check, the new scan would finish on the list it began with, not continue at the same position in a different one. For a list that stays in place there is no difference, and I do not claim any protection for entries being added or removed while a scan is running.

Positions have a limited life. The GUI hands these same lists to an editing form, so an entry may be inserted or removed after a lookup, and an older position then points somewhere else. The documentation on the lookups should say that a position holds only until the list changes. I also describe the order on the two list properties, since it now has a visible meaning for anybody who reads the results.

The class is marked Serializable, so I want no new instance state. NoRange is a constant and everything else is a method; no field and no property is introduced, which leaves the saved data as it is. One thing still has to be checked: including disabled ranges calls IsAddresExistInRange on entries that the current checks never touch. If a disabled range can hold unfinished bounds, that call may probably misbehave, but only for a caller who explicitly asks for disabled ranges.

Tests should pin the three-range example for both lists, with the deciding position and both variants of the complete set. They should also cover an empty list, a list with only disabled ranges, a match on the last entry, and an address outside everything. In each of these the yes/no check should be true exactly when the deciding position is not NoRange. One more case should disable the deciding range and confirm that the answer moves to the next enabled range containing the address.

@@ -9,6 +9,11 @@
 public class FirewallConfig : IConfigurationSave
 {
     /// <summary>
+    /// Returned by the range lookups when no range contains the address
+    /// </summary>
+    public const int NoRange = -1;
+
+    /// <summary>
     /// Интервал проверки соединения в секундах
     /// </summary>
     protected int keepAliveConnection = 30;
@@ -102,7 +107,8 @@
 
     /// <summary>
     /// Never returns null. A null list, for example from a setter or from stored data, is replaced
-    /// by an empty list on first read.
+    /// by an empty list on first read. Ranges are tried from first to last, and
+    /// <see cref="FindAllowRange"/> reports a position in this list.
     /// </summary>
     public List<IpRange> AllowIpList
     {
@@ -114,6 +120,10 @@
         set => allowIpList = value;
     }
 
+    /// <summary>
+    /// Never returns null, like the allow list. Ranges are tried from first to last, and
+    /// <see cref="FindDenyRange"/> reports a position in this list.
+    /// </summary>
     public List<IpRange> DenyIpList
     {
         get
@@ -147,45 +157,85 @@
     }
 
     /// <summary>
+    /// Position in the allow list of the first enabled range that contains the address, or
+    /// <see cref="NoRange"/>. The position is valid only until the list is changed.
+    /// </summary>
+    public int FindAllowRange(IPAddress testAddres)
+    {
+        return FindRange(AllowIpList, testAddres, 0, false);
+    }
+
+    /// <summary>
+    /// Position in the deny list of the first enabled range that contains the address, or
+    /// <see cref="NoRange"/>. The position is valid only until the list is changed.
+    /// </summary>
+    public int FindDenyRange(IPAddress testAddres)
+    {
+        return FindRange(DenyIpList, testAddres, 0, false);
+    }
+
+    /// <summary>
+    /// Positions of all allow list ranges that contain the address, in list order.
+    /// </summary>
+    public List<int> FindAllAllowRanges(IPAddress testAddres, bool includeDisabled)
+    {
+        return FindAllRanges(AllowIpList, testAddres, includeDisabled);
+    }
+
+    /// <summary>
+    /// Positions of all deny list ranges that contain the address, in list order.
+    /// </summary>
+    public List<int> FindAllDenyRanges(IPAddress testAddres, bool includeDisabled)
+    {
+        return FindAllRanges(DenyIpList, testAddres, includeDisabled);
+    }
+
+    /// <summary>
     /// Only enabled ranges count. The first match wins, and an empty list matches nothing.
     /// </summary>
     internal bool IsAddresExistInAllowList(IPAddress testAddres)
     {
-        for (int i = 0; i < AllowIpList.Count; i++)
-        {
-            if (!AllowIpList[i].Enabled)
+        return FindAllowRange(testAddres) != NoRange;
+    }
+
+
+    /// <summary>
+    /// Same matching rules as the allow list: only enabled ranges count and the first match wins.
+    /// </summary>
+    internal bool IsAddresExistInDenyList(IPAddress testAddres)
+    {
+        return FindDenyRange(testAddres) != NoRange;
+    }
+
+    private static int FindRange(List<IpRange> ranges, IPAddress testAddres, int startIndex, bool includeDisabled)
+    {
+        for (int i = startIndex; i < ranges.Count; i++)
+        {
+            if (!includeDisabled && !ranges[i].Enabled)
             {
                 continue;
             }
 
-            if (AllowIpList[i].IsAddresExistInRange(testAddres))
+            if (ranges[i].IsAddresExistInRange(testAddres))
             {
-                return true;
+                return i;
             }
         }
 
-        return false;
-    }
-
-
-    /// <summary>
-    /// Same matching rules as the allow list: only enabled ranges count and the first match wins.
-    /// </summary>
-    internal bool IsAddresExistInDenyList(IPAddress testAddres)
-    {
-        for (int i = 0; i < DenyIpList.Count; i++)
-        {
-            if (!DenyIpList[i].Enabled)
-            {
-                continue;
-            }
-
-            if (DenyIpList[i].IsAddresExistInRange(testAddres))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return NoRange;
+    }
+
+    private static List<int> FindAllRanges(List<IpRange> ranges, IPAddress testAddres, bool includeDisabled)
+    {
+        List<int> found = new List<int>();
+        int index = FindRange(ranges, testAddres, 0, includeDisabled);
+
+        while (index != NoRange)
+        {
+            found.Add(index);
+            index = FindRange(ranges, testAddres, index + 1, includeDisabled);
+        }
+
+        return found;
     }
 }
